Rebinding does not do what the settings need. Picking a new key leaves the old one active, and the displayed name is still the old key. Mouse buttons and lone modifier keys are not picked up, a controller button can be, and a key used by another action is refused without a word. Rebinding should replace the action's current key or mouse button, accept mouse buttons and single modifiers, and ignore controllers. A key already in use should be swapped between the two actions, or simply taken if there is nothing to give back. Escape should cancel, leaving bindings unchanged.

ListenBinding today is a bare call to ListenForBinding on the action, with no options and no word about which binding is to go. Its summary promises that the next key or mouse button pressed becomes the action's binding, and the code only half keeps that promise. InControl, left to itself, appends whatever it hears to the action's list. Nothing in the method takes the previous key away.

The name lookup makes this visible to the player. GetMouseKeyboardButtonName walks the bindings in list order and returns the first key or mouse binding it meets. Since a newly heard key lands at the end of the list, the old one still wins.

Take an action whose list is F followed by a controller button, and let the player press G while it listens. Under the present code the list becomes F, controller button, G; the method returns the name of F, and both F and G trigger the action. Under the new code G goes into the slot F had, the list is G followed by the controller button, the name is that of G, and F does nothing for this action any more.

The remaining gaps come from the library's default listening options, which the constructor never touches. As I know InControl, mouse buttons are left out by default, modifiers count only as part of a combination, and controllers are included. So a player cannot move an action to a mouse button or to left shift alone, while a stray pad press is accepted. The constructor is the right place to set these, because every instance passes through it and the options belong to the whole set.

For the replacement I use ListenForBindingReplacing, handing it the same binding the name lookup would report. That is why the search loop becomes a helper, FindMouseKeyboardBinding, shared by both: the key shown to the player and the key that gets replaced must be the same one by construction. If the action has no key or mouse binding the helper returns null, and listening then simply adds the new one, as before. Turning controllers off matters more now than it did, since a pad button would otherwise take the slot of a key.

I considered limiting the number of bindings per type instead. That treats keys and mouse buttons as separate types, so an action moved from F to the right mouse button would keep F alongside it, which is the very complaint. Limiting the total count is worse, because it could push out the controller binding. Naming the binding to be replaced avoids both.

Conflicts need a decision. By default the library refuses a key that another action in the set already holds and keeps listening, so the player presses a key and nothing seems to happen. It also offers to strip the key from the other action, but that silently leaves the other action without a key. Swapping is kinder: both actions stay usable, and the player sees where the old key went.

The swap happens in AcceptBinding, which runs through OnBindingFound before the new binding is stored. At that moment the listening action still has its outgoing binding, so both sides of the exchange are known. With one action on F listening and another on Space, pressing Space is refused today and changes nothing; with the swap, the first ends on Space and the second on F. When the listening action has nothing to hand over, the holder just loses the key. AllowDuplicateBindingsPerSet goes to true because the handler has already settled the matter, and the library's own check should not get a second vote.

The outgoing binding object still belongs to the listening action while the handler runs, and InControl will not attach a binding that already has an owner. CopyMouseKeyboardBinding therefore builds a fresh one from the same key combination or mouse button. This also keeps a binding object from ending up in the lists of two actions. Only key and mouse bindings reach that helper, because FindMouseKeyboardBinding returns nothing else, so the final cast is safe.

Pressing the key the action already has is harmless: the loop skips the listening action, and the library ends the listening with the list as it was. Escape is checked first of all, stops the listening and returns false, so nothing is swapped or stored. The price is that Escape can no longer be assigned to an action, which I accept, as a player who opens a rebind by mistake needs a way out. One limit remains: an action that has already collected two keys through the old behaviour, perhaps in saved settings, has only the first replaced.

PlayerActionModule passes an action to ListenBinding, IsListeningForBinding and the name lookup, and all three keep their signatures, so it needs no change. An action without a key or mouse binding still yields an empty name. What still has to be checked is the settings screen: it probably starts listening from a mouse click, and now that mouse buttons count, I want to be sure that the click itself is not captured as the new binding.

Tests should pin the resulting lists and names, not the calls. After rebinding F to G the name is that of G, F no longer presses the action, and the controller binding is still there. A conflict leaves each action with the other's former key, and an action without a key takes one and leaves the holder bare. A mouse button and left shift alone are both accepted, a pad button during listening changes nothing, and Escape ends the listening with every list as it was.

@@ -4,6 +4,8 @@
  * static factory is the only way to get an instance: it runs the private constructor, which
  * creates every action, and then adds the default keyboard, mouse and controller bindings. Each
  * action is named after its ActionType value, so renaming an enum value changes the action's name.
+ * Rebinding covers keys and mouse buttons only: the new one takes the place of the action's
+ * current one, and another action that already holds it gets the current one in exchange.
  */
 using InControl;
 
@@ -20,8 +22,22 @@
         /// </summary>
         private readonly PlayerAction[] actions = new PlayerAction[(int)ActionType.Max];
 
+        /// <summary>
+        /// Pressing this key while an action listens ends the listening and changes no binding.
+        /// </summary>
+        private const Key CancelKey = Key.Escape;
+
         private CustomableActionSet()
         {
+            // Listens for mouse buttons and single keys, modifiers included. Controllers stay out,
+            // so that a pad button cannot take the place of a key.
+            ListenOptions.IncludeControllers = false;
+            ListenOptions.IncludeMouseButtons = true;
+            ListenOptions.IncludeModifiersAsFirstClassKeys = true;
+            // AcceptBinding settles conflicts itself, so the library must not refuse duplicates.
+            ListenOptions.AllowDuplicateBindingsPerSet = true;
+            ListenOptions.OnBindingFound = AcceptBinding;
+
             // Walks every integer from 0 to Max-1, so each array slot gets an action named by that
             // value's ToString.
             for (ActionType type = 0; type < ActionType.Max; type++)
@@ -62,6 +78,47 @@
             return set;
         }
 
+        /// <summary>
+        /// Runs when a listening action finds a key or mouse button, before it is stored; returning
+        /// false refuses it. Another action holding it gets the listening action's current one.
+        /// </summary>
+        private bool AcceptBinding(PlayerAction action, BindingSource found)
+        {
+            if (found == new KeyBindingSource(CancelKey))
+            {
+                action.StopListeningForBinding();
+                return false;
+            }
+            BindingSource outgoing = FindMouseKeyboardBinding(action);
+            foreach (PlayerAction holder in actions)
+            {
+                int index = holder.Bindings.IndexOf(found);
+                if (holder == action || index < 0)
+                {
+                    continue;
+                }
+                if (outgoing == null)
+                {
+                    holder.RemoveBinding(holder.Bindings[index]);
+                }
+                else
+                {
+                    holder.ReplaceBinding(holder.Bindings[index], CopyMouseKeyboardBinding(outgoing));
+                }
+            }
+            return true;
+        }
+
+        private static BindingSource CopyMouseKeyboardBinding(BindingSource binding)
+        {
+            // A binding belongs to one action at a time, so the other action needs its own object.
+            if (binding is KeyBindingSource)
+            {
+                return new KeyBindingSource(((KeyBindingSource)binding).Control);
+            }
+            return new MouseBindingSource(((MouseBindingSource)binding).Control);
+        }
+
         private PlayerAction Action(ActionType type)
         {
             return actions[(int)type];
@@ -85,11 +142,13 @@
         }
 
         /// <summary>
-        /// The next key or mouse button pressed becomes the action's binding.
+        /// The next key or mouse button pressed takes the place of the action's first key or mouse
+        /// binding, or is added when it has none. Escape cancels.
         /// </summary>
         public void ListenBinding(ActionType type)
         {
-            Action(type).ListenForBinding();
+            PlayerAction action = Action(type);
+            action.ListenForBindingReplacing(FindMouseKeyboardBinding(action));
         }
 
         public bool IsListeningForBinding(ActionType type)
@@ -102,16 +161,22 @@
         /// </summary>
         public string GetMouseKeyboardButtonName(ActionType type)
         {
+            BindingSource binding = FindMouseKeyboardBinding(Action(type));
+            return binding == null ? "" : binding.Name;
+        }
+
+        private static BindingSource FindMouseKeyboardBinding(PlayerAction action)
+        {
             // Bindings are checked in list order and controller bindings are skipped, so when both
-            // a key and a mouse button are bound, whichever was added first gives the name.
-            foreach (BindingSource binding in Action(type).Bindings)
+            // a key and a mouse button are bound, whichever is earlier in the list is returned.
+            foreach (BindingSource binding in action.Bindings)
             {
                 if (binding is KeyBindingSource || binding is MouseBindingSource)
                 {
-                    return binding.Name;
+                    return binding;
                 }
             }
-            return "";
+            return null;
         }
     }
 }
